Once the glyph cache is enabled, it only grows. Every font that is looked up or stored stays referenced, along with all its metrics, until someone clears the cache, and even a lookup that finds nothing leaves an empty entry for its font. In a long-running process that keeps the cache on, this is a steady memory climb. Please limit the cache to 65,536 glyphs over all fonts, dropping whole fonts, least recently used first, but never the font being written. Callers may then get null for a glyph stored earlier. A failed lookup should add nothing.

The cache is a static dictionary from FontFile2 to a second dictionary of glyph index to GlyphMetrics. SetGlyph adds to it, and the only thing that takes entries out is the cache.Clear() call inside Clear. Nothing counts the glyphs or compares their number with a limit, so the size depends entirely on how often somebody clears. Because the dictionary is static and its keys are the font objects themselves, each FontFile2 that gets in also stays reachable for as long as its entry exists.

That matters because clearing is conditional. DocumentConverter2 calls SetEnabled with options.CacheGlyphs and keeps the previous state, and its check for clearing requires that the cache was not enabled before. A process that switches the cache on once and then converts many documents therefore does not pass that check, and the fonts of every document pile up. If each document brings its own FontFile2 objects, which is probably the case for embedded fonts, most of those entries are never used again.

The read path makes this slightly worse. When GetGlyph does not find the font, it creates an empty inner dictionary and stores it under that font before looking for the glyph. With an enabled but empty cache, GetGlyph for some font and index 36 returns null, yet leaves the outer dictionary with one font that holds no glyphs. If no metrics are ever stored for that font, the entry has no use and still keeps the font alive. After the change the same call returns null and the outer dictionary still has no fonts.

I want to evict whole fonts rather than single glyphs. The existing structure is already grouped by font, and the font object is probably the heaviest thing the cache holds on to, so removing a few glyphs while keeping their font would release little. Ordering every glyph by last use would also need a list node per glyph. Clearing everything when the limit is reached would be simpler, but it would throw away the metrics of the font in current use together with those of fonts from finished documents.

To know which font to drop, I keep a LinkedList of entries with the most recently used font first, and let the dictionary map each font to its list node. Finding a font is still a dictionary lookup, and moving its node to the front takes constant time, so a hit does not have to search the list. Both GetGlyph and SetGlyph go through one helper, TouchFont, which returns null for an unknown font and creates nothing. Only SetGlyph adds a font, and it does so when it has metrics to store.

The limit is on the total number of glyphs, not on the number of fonts, because fonts can differ widely in how many glyphs are used. I keep a running glyphCount and adjust it by the difference in the inner dictionary's Count before and after the assignment. Overwriting an index that is already stored therefore adds zero, which a plain increment would get wrong. When a font is evicted, its own Count is subtracted.

Take font A with 40,000 glyphs, then B with 20,000, then C with 10,000, stored in that order with no lookups in between. Today the cache ends up with 70,000 glyphs and three fonts. With the limit at 65,536, storing C's 5,537th glyph brings the total to 65,537, A is dropped as the last font in the list, and 25,537 glyphs remain. After the rest of C the total is 30,000. If A is looked up after B has been filled and before C starts, B is the oldest instead, and the same store leaves 45,537 glyphs.

The eviction loop also stops when only one font is left. The font being written has just been put at the front, so it is never the one removed, and a single font with more glyphs than the limit is kept whole instead of being emptied again and again. The limit can therefore be exceeded, but only by one font on its own. That seems the right trade, since dropping the font in use would make the cache useless exactly when it is needed.

All the new state is touched only while syncRoot is held, because TouchFont is called after Monitor.Enter in both methods. A lookup now reorders the list, but it already takes the lock today, so no new locking is needed. Clear has to empty the list and reset glyphCount along with the dictionary. Otherwise the old fonts would stay reachable through the list and the count would trigger evictions far too early.

The change callers can notice is that GetGlyph may return null for a glyph that was stored earlier, without a call to Clear in between. Null is already the answer for a glyph that was never stored, so a caller has to cope with it, but I still want to check that none relies on reading back what it has just stored for several fonts. Tests should pin down that a missed lookup adds no font, that a lookup protects a font from eviction, that overwriting does not change the count, that one oversized font survives, and that the cache fills normally after Clear.

@@ -2,10 +2,24 @@
 /// Process-wide cache of glyph metrics keyed by font and glyph index, off by default and guarded by
 /// one lock. SetEnabled returns the previous state and creates the dictionary the first time the
 /// cache is enabled; disabling it keeps the entries. While the cache is disabled, GetGlyph returns
-/// null and SetGlyph does nothing.
+/// null and SetGlyph does nothing. The total number of cached glyphs is limited: once it passes
+/// MaxCachedGlyphs, whole fonts are dropped, the least recently used first.
 /// </summary>
 internal static class GlyphCacheState {
-	private static System.Collections.Generic.Dictionary<FontFile2, System.Collections.Generic.Dictionary<uint, GlyphMetrics>> cache;
+	private const int MaxCachedGlyphs = 65536;
+
+	private static System.Collections.Generic.Dictionary<FontFile2, System.Collections.Generic.LinkedListNode<FontEntry>> cache;
+
+	// All cached fonts, the most recently used first.
+	private static System.Collections.Generic.LinkedList<FontEntry> recentFonts = new System.Collections.Generic.LinkedList<FontEntry>();
+
+	private static int glyphCount = 0;
+
+	private sealed class FontEntry {
+		public FontFile2 Font;
+
+		public System.Collections.Generic.Dictionary<uint, GlyphMetrics> Glyphs = new System.Collections.Generic.Dictionary<uint, GlyphMetrics>();
+	}
 
 	private static object syncRoot = new object();
 
@@ -19,6 +33,8 @@
 		lock (syncRoot) {
 			if (cache != null) {
 				cache.Clear();
+				recentFonts.Clear();
+				glyphCount = 0;
 			}
 		}
 	}
@@ -31,7 +47,7 @@
 			bool result = enabled;
 			enabled = A_0;
 			if (enabled && cache == null) {
-				cache = new System.Collections.Generic.Dictionary<FontFile2, System.Collections.Generic.Dictionary<uint, GlyphMetrics>>();
+				cache = new System.Collections.Generic.Dictionary<FontFile2, System.Collections.Generic.LinkedListNode<FontEntry>>();
 			}
 			return result;
 		}
@@ -40,6 +56,19 @@
 				System.Threading.Monitor.Exit(obj);
 			}
 		}
+	}
+
+	// Marks a font as the most recently used and returns its entry, or null if the font is not
+	// cached. The caller must hold syncRoot.
+	private static FontEntry TouchFont(FontFile2 A_0) {
+		if (!cache.TryGetValue(A_0, out var node)) {
+			return null;
+		}
+		if (node != recentFonts.First) {
+			recentFonts.Remove(node);
+			recentFonts.AddFirst(node);
+		}
+		return node.Value;
 	}
 
 	public static bool IsEnabled() {
@@ -52,16 +81,14 @@
 		}
 		object obj = syncRoot;
 		bool lockTaken = false;
-		System.Collections.Generic.Dictionary<uint, GlyphMetrics> value;
-		GlyphMetrics value2;
+		GlyphMetrics value2 = null;
 		try {
 			System.Threading.Monitor.Enter(obj, ref lockTaken);
-			// A lookup also creates an empty per-font dictionary, so a read for a new font adds an
-			// entry.
-			if (!cache.TryGetValue(A_0, out value)) {
-				value = (cache[A_0] = new System.Collections.Generic.Dictionary<uint, GlyphMetrics>());
+			// A lookup counts as a use of the font, but never adds an entry for a new one.
+			FontEntry entry = TouchFont(A_0);
+			if (entry != null) {
+				entry.Glyphs.TryGetValue(A_1, out value2);
 			}
-			value.TryGetValue(A_1, out value2);
 		}
 		finally {
 			if (lockTaken) {
@@ -78,10 +105,21 @@
 			bool lockTaken = false;
 			try {
 				System.Threading.Monitor.Enter(obj, ref lockTaken);
-				if (!cache.TryGetValue(A_0, out var value)) {
-					value = (cache[A_0] = new System.Collections.Generic.Dictionary<uint, GlyphMetrics>());
+				FontEntry entry = TouchFont(A_0);
+				if (entry == null) {
+					entry = new FontEntry { Font = A_0 };
+					cache[A_0] = recentFonts.AddFirst(entry);
 				}
-				value[A_1] = A_2;
+				int previousCount = entry.Glyphs.Count;
+				entry.Glyphs[A_1] = A_2;
+				glyphCount += entry.Glyphs.Count - previousCount;
+				// The font just written is first in the list, so it is never dropped here.
+				while (glyphCount > MaxCachedGlyphs && recentFonts.Count > 1) {
+					FontEntry oldest = recentFonts.Last.Value;
+					recentFonts.RemoveLast();
+					cache.Remove(oldest.Font);
+					glyphCount -= oldest.Glyphs.Count;
+				}
 			}
 			finally {
 				if (lockTaken) {
